Changing RootCamera after the node has started does nothing today: the property reports the new camera, but the moved objects stay under the camera they were first attached to. The doc comment admits this, but it leaves the property and the real hierarchy out of step. Code that switches the view between the 2D and 3D cameras at runtime expects the objects to follow. Setting RootCamera after Start should move the already-moved objects under the newly chosen camera and keep their placement relative to the camera. Setting it before Start should keep working as it does now.

Right now the class stores the chosen camera in m_RootCamera and acts on it only once, in Start. Start calls GetObjectsList and then MoveObjectToCamera. That method looks up the 2D or 3D camera transform through the CameraManager singleton and reparents every listed transform to it with Scene.SetParent(t, parentCam, true). The RootCamera setter just assigns the field. After Start has run, setting RootCamera = ECamera.Camera2D leaves every object under Camera3D while the getter reports Camera2D. Anything that reads the property to decide where the objects are gets the wrong answer, and anything that sets it to switch views sees nothing happen.

The cause is simple: nothing connects the setter to the reparenting. To fix it, the class needs to know whether the first move has happened. Before Start, m_Objects is still empty, and the comment in Start says the list has to be built before any child moves. So the setter cannot reparent early, and it must not trigger the initial listing itself. I am adding a private flag, m_Moved, which Start sets right after the first MoveObjectToCamera call. The setter stores the value as before. If the flag is set, it also calls MoveObjectToCamera again so the listed objects are reparented under the new camera. If the value does not change, the setter returns early, so a repeated assignment does no needless reparenting.

One detail matters for the second move. The first move uses worldPositionStays = true, and that is right: the objects were authored under this node and should not jump when they become camera children. For a switch from one camera to the other, keeping world position is wrong. An object that sits a few units in front of Camera3D would keep that world spot after being parented to Camera2D, which is usually somewhere else entirely, so it would end up off screen. What is wanted is the same placement relative to the new camera, so the second move has to pass false. I am therefore giving MoveObjectToCamera a keepWorldPosition parameter. Start passes true and the setter passes false. This keeps the camera lookup switch in one place. The alternative was a second, nearly identical method just for switching, which would duplicate the lookup.

A worked example: an object ends up with local position (0, 0, 5) under Camera3D after Start, and the code then sets RootCamera = Camera2D. Today the field becomes Camera2D and the object stays under Camera3D at local (0, 0, 5). With the change, the object is reparented to Camera2D and still has local position (0, 0, 5), so it appears at the same place in front of the 2D camera. Setting RootCamera = Camera2D before Start behaves as it does now: m_Moved is still false, only the field changes, and Start then moves the children straight to Camera2D with world position kept.

Edge cases. Setting the value that is already current after Start is a no-op because of the early return. Setting it after OnDestroy is also harmless: DestroyObjects clears m_Objects, so any reparent loop walks an empty list. Switching back and forth several times always keeps the local offsets, because every switch after the first move passes false. The flag is never reset, which is fine: Start runs only once per component.

The doc comment on m_RootCamera currently says the move happens only once and that RootCamera must be set before Start to have any effect. My change makes that false, so I am rewriting it. The new comment should say that a value set before Start picks the camera for the initial move, and that a value set later moves the objects to the new camera and keeps their placement relative to it. The comment above MoveObjectToCamera also needs a line on what the new parameter means.

Scene.SetParent is already called with a boolean third argument. Passing a variable there instead of the literal changes nothing about how it is called. The property's public name and type stay the same, so existing assignments keep compiling.

A test should cover three cases: that setting RootCamera before Start still parents the children to the chosen camera; that setting it after Start moves every listed object under the other camera's transform with an unchanged localPosition; and that assigning the current value after Start leaves the parents as they are.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// The move happens only once, in Start, so RootCamera must be set before Start runs to have
-    /// any effect.
+    /// Set before Start, RootCamera picks the camera the children are first moved to.
+    /// Set after Start, the already moved objects follow the new camera, keeping their placement
+    /// relative to the camera.
     /// </summary>
     private ECamera m_RootCamera = ECamera.Camera3D;
     public ECamera RootCamera
@@ -29,9 +30,23 @@
         }
         set
         {
+            if (m_RootCamera == value)
+            {
+                return;
+            }
+
             m_RootCamera = value;
+
+            //Objects already moved in Start must follow the new camera
+            if (m_Moved)
+            {
+                MoveObjectToCamera(false);
+            }
         }
     }
+
+    //True once Start has moved the objects to the camera
+    private bool m_Moved = false;
 
     //Transform desired to move to be camera-active children
     private List<Transform> m_Objects = new List<Transform>();
@@ -45,7 +60,8 @@
         // Children are listed before any is moved, because reparenting them changes this
         // transform's child list while it is being walked.
         GetObjectsList();
-        MoveObjectToCamera();
+        MoveObjectToCamera(true);
+        m_Moved = true;
     }
 
     protected override void OnDestroy()
@@ -75,7 +91,9 @@
     #region ImplementationMethods
 
     //Move screen information of provided camera
-    void MoveObjectToCamera()
+    //keepWorldPosition: true keeps the objects where they are in the world (first move from this node),
+    //false keeps their placement relative to the camera (switching from one camera to the other)
+    void MoveObjectToCamera(bool keepWorldPosition)
     {
         Sports.Camera.CameraManager camManager = Singleton<Sports.Camera.CameraManager>.Instance;
         Transform parentCam = null;
@@ -99,7 +117,7 @@
         //Move loaded objects
         foreach (Transform t in m_Objects)
         {
-            Scene.SetParent(t, parentCam, true);
+            Scene.SetParent(t, parentCam, keepWorldPosition);
         }
     }
 
